The theme page gives no sign of whether further themes remain beyond those already listed, so a view can keep offering "load more" after the end is reached. Expose a bindable yes/no state that follows paging and reads no while a new search starts.

LoadMore appends items from _cacheThemeList to AllThemeList up to count, which is the smaller of currCacheCount and the cache size, and then raises AllThemeList. Once the cache is exhausted the loop adds nothing, yet the notification is the same as after a useful page. The cache is private, so a binding cannot compare the two sizes itself. SpecialPageView uses this class as its DataContext, so a notifying property here is the natural thing to offer it.

I want a boolean, HasMoreThemes, with a private setter, assigned at the end of LoadMore once the list has its new length. A getter computed on demand would be shorter, but it would still need explicit notifications, and right after a search begins it would probably compare an empty visible list with the previous cache and answer true. Storing the value lets SearchAllThemeList set it to false together with clearing AllThemeList, and the LoadMore dispatched when the search completes then settles it.

With 15 cached themes, an empty visible list and currCacheCount at 10, the present code shows 10 items and says nothing about the other 5; the new code shows the same 10 and sets the flag to true. With currCacheCount at 20, count is 15, items 10 to 14 are added, and the flag becomes false. A null cache gives false through the short circuit, and an empty one gives false because 0 is not below 0. If currCacheCount is 0 while themes are cached, nothing is added and the flag is true, which is accurate: themes do remain.

The items added and their order are untouched. The view still has to bind its control to the property, which is separate work. A test should pin true after a partial page, false after the last page, false for a search that yields no themes, and false between starting a new search and its result, with PropertyChanged raised for the property.

@@ -123,6 +123,7 @@
             // fresh empty collection and LoadMore copies from index 0.
             ResourcePaperInfo.IsReLoad = true;
             AllThemeList = null;
+            HasMoreThemes = false;
             GetThemeListReq req = new GetThemeListReq()
             {
                 schoolsection = ContextService.AddInDataCtx.CurrentCourseware.schoolSection,
@@ -174,6 +175,24 @@
                 }, true);
         }
         private ObservableCollection<Theme> _cacheThemeList;
+
+        private bool _hasMoreThemes;
+        /// <summary>
+        /// True while the loaded themes are not all in AllThemeList yet; false during a new search.
+        /// </summary>
+        public bool HasMoreThemes
+        {
+            get
+            {
+                return _hasMoreThemes;
+            }
+            private set
+            {
+                _hasMoreThemes = value;
+                RaisePropertyChanged("HasMoreThemes");
+            }
+        }
+
         public void LoadMore()
         {
 
@@ -197,6 +216,7 @@
                     AllThemeList.Add(_cacheThemeList[i]);
                 }
             }
+            HasMoreThemes = _cacheThemeList != null && AllThemeList.Count < _cacheThemeList.Count;
             RaisePropertyChanged("AllThemeList");
         }
 
